When saving a new reservation status fails, the status object the caller holds already carries a fresh ID, so saving it again is treated as an update of a row that never existed and nothing is stored. A new status sent as inactive also comes back as inactive although it is stored active. After a save, the object should reflect what was really stored, and a failed new status should stay new.

Save decides between insert and update purely on whether ReservationStatusID is -1. In the insert branch it overwrites that same property with the next sequence value while it is still building the statement, well before ExecuteNonQuery runs. The marker that says "this is new" is therefore gone before anything is stored. Since database errors go straight to the caller, a caller that catches one is left holding a model that looks like an existing status.

Take a model with ID -1 and a sequence that hands out 12. Today the model becomes 12, the insert throws, and a second Save on the same object goes down the update path for ID 12. No such row exists, so no row is affected, Saved is false, and it stays that way however often it is retried. With the change the model still says -1 after the failure, the next Save draws another sequence value, say 13, and inserts properly. Value 12 is used up, but it is already used up today in the same situation, and a gap in the IDs does no harm here.

The second mismatch sits in the same branch. The insert always writes true for IsActive, whatever the model says, but the model is never told. A new status passed with IsActive false is stored active and returned as inactive. If that returned object is then saved again with, say, a corrected description, the update writes IsActive from the model and silently deactivates the status. I keep the rule that a new status starts active, because that is documented, and bring the model into line with it. The web API's post action passes on what Save returns, so the correction probably matters to its clients too.

I hold the new ID in a local and copy it to the model only once Saved is true. The alternative is a catch that puts -1 back, but that has to cover the formatting of Code and Description and the execution, and it still leaves a moment where the model is wrong. Assigning late needs no undo. I declare the local from the model's own property so that its type follows the model. The copy happens before the cache reload: if LoadAll throws, the row is already stored, and the model must then carry its real ID so that a retry updates it and does not insert a duplicate. One case stays open: if the connection drops after the server has stored the row but before it answers, a retry inserts a second one. Save cannot tell that apart from a real failure.

The update path never touches the ID or IsActive of the model, and the new block is guarded so that this remains so. A test should pin down that a failing insert leaves ID -1 and the original IsActive, that a retry then inserts, that a successful insert returns the new ID with IsActive true, and that updating with IsActive false still returns false.

@@ -22,6 +22,8 @@
         /// An ID of -1 inserts a new active status with the next sequence value; any other ID
         /// updates the existing row. VenueID is written as 0 on both paths. Code and Description
         /// are formatted by Tables.SQLString, and each colour channel is written as its number.
+        /// A new status receives its ID, and IsActive as true, only once the insert has succeeded;
+        /// until then the model keeps the ID of -1, so a failed insert can simply be saved again.
         /// Database errors are not caught here, so they reach the caller unwrapped and the cache is
         /// not reloaded.
         /// </summary>
@@ -30,13 +32,17 @@
             pModel.Saved = false;
             string strsql;
 
-            if (pModel.ReservationStatusID == -1)
+            bool isNew = pModel.ReservationStatusID == -1;
+            var statusID = pModel.ReservationStatusID;
+
+            if (isNew)
             {
-                pModel.ReservationStatusID = await SdlSequence.GetNextValue(SdlSequenceEnum.SdlReservationStatuses.ToString());
+                // Kept out of the model until the row exists, see below
+                statusID = await SdlSequence.GetNextValue(SdlSequenceEnum.SdlReservationStatuses.ToString());
                 strsql =
                 "INSERT INTO SdlReservationStatuses " +
                     "(ReservationStatusID,VenueID,IsActive,Code,Description,ColFontR,ColFontG,ColFontB,ColFillR,ColFillG,ColFillB) VALUES (" +
-                    DBUtils.SQLSetIdStr(pModel.ReservationStatusID) + ",0," +
+                    DBUtils.SQLSetIdStr(statusID) + ",0," +
                     DatabaseHandlers.DatabaseHandler.SQLBoolean(true) + "," +
                     await Tables.SQLString("SdlReservationStatuses", "Code", pModel.Code, false) + "," +
                     await Tables.SQLString("SdlReservationStatuses", "Description", pModel.Description, true) + "," +
@@ -68,6 +74,15 @@
             {
                 DB.CreateCommand(strsql);
                 pModel.Saved = await DB.ExecuteNonQuery() > 0;
+            }
+
+            // A new row is always inserted as active, so the model takes over both the ID and the
+            // active flag. This comes before the reload: if that fails, the row is stored already
+            // and saving the model again must update it.
+            if (isNew && pModel.Saved)
+            {
+                pModel.ReservationStatusID = statusID;
+                pModel.IsActive = true;
             }
 
             SdlCache.ReservationStatuses = await SdlReservationStatus.LoadAll();
